The chaser walks every step at exactly 1/EnemySpeed seconds, however far behind the player it is. Once the player builds a long lead, the enemy can never close it. The pressure that the chase and the distance readout are meant to create simply fades away.

I want an optional catch-up behaviour for the enemy, configurable in the inspector. When it trails by more than a set number of platforms, it should walk faster, within a cap. It should be off by default, so current pacing and existing tests stay the same.

Today `ContinuePath` is the whole walking loop. It asks `PathManager.instance.GetNextPlatformForEnemy(currentId)` for the next platform and records its `order` and `id`. It then starts a `DOMove` and a `DORotate`, both lasting `1f / GameManager.instance.EnemySpeed` seconds, and the move's `OnComplete` calls `ContinuePath` again. When no platform comes back, it waits the same `1f / EnemySpeed` and asks again. The step time depends on a single global number and nothing else. The enemy has no notion of how far ahead the player is.

The player's lead matters elsewhere in the program. The game manager takes the absolute difference between `Player.currentId` and `Enemy.currentId`, and the UI computes `Math.Max(0, 10 - Math.Abs(...))` from the same two ids. So the distance in platform ids is already the measure the game uses for danger. The player moves on input and the enemy moves on a timer, so a fast player can open a gap the enemy can never close. Past ten platforms the UI figure bottoms out at zero and stays there. That is the gap I want to address.

The fix belongs in `ContinuePath`, because the step duration is decided there. I will compute a speed multiplier for each step and divide the step time by it: `1f / (EnemySpeed * multiplier)`. The multiplier is 1 unless catch-up is switched on and the gap, `GameManager.instance.Player.currentId - currentId`, is larger than a threshold. Above the threshold it grows linearly by a per-platform amount, and it is clamped to a maximum. The inputs are four public fields in the same style as `currentOrder` and `currentId`, each with a `/// <summary>`. They are `catchUpEnabled`, `catchUpDistance`, `catchUpPerPlatform` and `catchUpMaxMultiplier`. The defaults are off, 10, 0.1 and 2. The threshold default of 10 mirrors the window the UI already uses.

I considered changing `GameManager.instance.EnemySpeed` itself. That number is global and lives outside this class, and the enemy is the only thing that should react to its own lag. Scaling locally keeps the base speed as the designer set it. It also means a rewind or reset cannot leave a modified global behind.

I also considered tying the speed-up to elapsed time instead of distance. Time-based acceleration would punish a slow, careful player as well. The complaint is about a lead that can't be closed, and the gap in ids measures that directly.

The gap is measured after `currentId` is updated to the platform just chosen, so it is the gap from the step's target. That is the right reference, because the step being timed ends there. If the player's id is lower than the enemy's, the gap is negative. It falls under the threshold and the multiplier stays at 1, so catch-up can never slow the enemy below base speed.

The clamp uses `Mathf.Max(1f, catchUpMaxMultiplier)` as its upper bound. A nonsensical maximum below 1 therefore still cannot produce a slowdown. An `OnValidate` method also keeps the inspector values sane: distance at least 0, per-platform step at least 0, maximum at least 1. `OnValidate` is the natural place, because these are designer-facing knobs.

For a worked example, take EnemySpeed 2 with catch-up on and the defaults. Suppose the player is on id 25 and the enemy has just targeted id 10. The gap is 15, five over the threshold, so the multiplier is 1 + 5 × 0.1 = 1.5. The step lasts 1 / (2 × 1.5) ≈ 0.333 s, where today it lasts 0.5 s. If the player is on id 35 instead, the gap is 25. The raw value 1 + 15 × 0.1 = 2.5 is clamped to 2, so the step takes 0.25 s. With catch-up off, both cases give 1 / (2 × 1) = 0.5 s, exactly as today. The flow test that sets the player 125 ids ahead still sees base pacing unless it turns the option on.

The `DORotate` uses the same step duration as the `DOMove`. Otherwise the enemy would arrive before finishing its turn, or turn after arriving. The null branch is different. When no next platform exists, the enemy has run out of path ahead, so it is waiting rather than chasing. That branch keeps the plain `1f / EnemySpeed` retry and resets the multiplier to 1.

I also want the current multiplier readable from outside, so the UI or tests can see whether the enemy is sprinting. It becomes a `CurrentSpeedMultiplier` property with a public getter and private setter, initialised to 1. `ContinuePath` sets it for every step it takes.

Resets and rewinds need care. `OnResetGame` puts the enemy back at the start and sets `currentId` to 0. `OnRewind` freezes physics and waits for the next player move. Both stop the walking loop from the outside, so the multiplier left from the last step would go stale. I set it back to 1 in both. The first `ContinuePath` after resuming then recomputes it from fresh ids. Rewind logic elsewhere probably rewrites `currentId` from the player's id minus five, which puts the enemy under the threshold anyway. Even so, the property should not report a sprint while the enemy is frozen.

The player lookup goes through `GameManager.instance.Player`, the same reference the manager and UI already use. I check it against null before reading `currentId` and fall back to 1 if it is missing. The enemy then behaves exactly as it does now in a scene without a player, instead of throwing inside a tween callback. Two comments have to change because they would become false. The file header says `ContinuePath` reschedules itself at EnemySpeed. The comment inside `ContinuePath` says each step lasts `1/EnemySpeed` seconds. Both now need to mention the catch-up factor, and the EnemySpeed 2 example in the inner comment stays valid for the default.

A test should pin down four things. First, with the option off, the step duration and `CurrentSpeedMultiplier` are unchanged for any gap. Second, with it on, a gap equal to `catchUpDistance` still gives 1, because the comparison is `<=`. Third, one platform over gives `1 + catchUpPerPlatform`. Fourth, a huge gap is capped at `catchUpMaxMultiplier`. It should also check that a reset and a rewind both bring the property back to 1.

@@ -2,7 +2,8 @@
  * Chaser that follows the platform path behind the player. It stays hidden until the first
  * PLAYER_MOVE event (in the tutorial, the move onto platform id 8), then drops in after a delay
  * and walks from platform to platform via ContinuePath. ContinuePath asks PathManager for the next
- * platform after currentId and reschedules itself at EnemySpeed. Touching the player kills every
+ * platform after currentId and reschedules itself at EnemySpeed, or faster while the optional
+ * catch-up is on and the player has pulled far ahead. Touching the player kills every
  * "Enemy" and "Player" tween and raises HIT. Reset and rewind restore the kinematic trigger state
  * and wait for the next player move before moving again.
  */
@@ -21,6 +22,29 @@
     /// </summary>
     public int currentId;
 
+    /// <summary>
+    /// When on, the enemy walks faster while it trails the player by more than catchUpDistance
+    /// platform ids. Off by default, so every step lasts 1/EnemySpeed seconds.
+    /// </summary>
+    public bool catchUpEnabled = false;
+    /// <summary>
+    /// Gap in platform ids (player id minus enemy id) the enemy may fall behind before it speeds up.
+    /// </summary>
+    public int catchUpDistance = 10;
+    /// <summary>
+    /// Extra speed per platform of gap beyond catchUpDistance; 0.1 means 10% faster per platform.
+    /// </summary>
+    public float catchUpPerPlatform = 0.1f;
+    /// <summary>
+    /// Upper bound of the speed multiplier, so a long lead never turns into an instant catch.
+    /// </summary>
+    public float catchUpMaxMultiplier = 2f;
+
+    /// <summary>
+    /// Multiplier applied to EnemySpeed for the step in progress; 1 while catch-up is idle.
+    /// </summary>
+    public float CurrentSpeedMultiplier { get; private set; } = 1f;
+
     public MeshRenderer meshRenderer;
     public Rigidbody rb;
     public BoxCollider boxCollider;
@@ -33,6 +57,14 @@
         currentId = 0;
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values from ever slowing the enemy below its base speed.
+        catchUpDistance = Mathf.Max(0, catchUpDistance);
+        catchUpPerPlatform = Mathf.Max(0f, catchUpPerPlatform);
+        catchUpMaxMultiplier = Mathf.Max(1f, catchUpMaxMultiplier);
+    }
+
     private void OnEnable()
     {
         EventManager.Subscribe(Events.PLAYER_MOVE, OnPlayerMove);
@@ -54,6 +86,7 @@
         transform.position = new Vector3(0, 4, 0);
         currentId = 0;
         currentOrder = Vector3.zero;
+        CurrentSpeedMultiplier = 1f;
         rb.useGravity = false;
         rb.isKinematic = true;
         boxCollider.isTrigger = true;
@@ -73,6 +106,7 @@
         rb.isKinematic = true;
         rb.velocity = Vector3.zero;
         boxCollider.isTrigger = true;
+        CurrentSpeedMultiplier = 1f;
         EventManager.Subscribe(Events.PLAYER_MOVE, OnRewindContinue);
         
     }
@@ -138,20 +172,43 @@
         {
             currentOrder = platform.order;
             currentId = platform.id;
+            CurrentSpeedMultiplier = GetCatchUpMultiplier();
+            float stepDuration = 1f / (GameManager.instance.EnemySpeed * CurrentSpeedMultiplier);
             var moveOrder = new Vector3(currentOrder.x, 0.45f, currentOrder.z);
-            // Each step lasts 1/EnemySpeed seconds; for example, EnemySpeed 2 gives 0.5 s per
-            // platform. Its completion calls ContinuePath again, forming the walking loop until
-            // the "Enemy" tweens are killed.
-            transform.DOMove(moveOrder, 1f / GameManager.instance.EnemySpeed).OnComplete(ContinuePath).SetId("Enemy");
-            transform.DORotate(Extentions.GetRotation(Extentions.GetDirection(transform.position, moveOrder)), 1f / GameManager.instance.EnemySpeed,RotateMode.FastBeyond360).SetId("Enemy");
+            // Each step lasts 1/(EnemySpeed * CurrentSpeedMultiplier) seconds; with catch-up idle,
+            // EnemySpeed 2 gives 0.5 s per platform. Its completion calls ContinuePath again,
+            // forming the walking loop until the "Enemy" tweens are killed.
+            transform.DOMove(moveOrder, stepDuration).OnComplete(ContinuePath).SetId("Enemy");
+            transform.DORotate(Extentions.GetRotation(Extentions.GetDirection(transform.position, moveOrder)), stepDuration,RotateMode.FastBeyond360).SetId("Enemy");
             EventManager.TriggerEvent(Events.ENEMY_MOVE, new Model());
         } 
         else
         {
-            // When no next platform is returned, it waits one step time and asks again instead of
-            // stopping.
+            // When no next platform is returned, it waits one base step time and asks again
+            // instead of stopping. It is waiting, not chasing, so catch-up does not apply.
+            CurrentSpeedMultiplier = 1f;
             DOVirtual.DelayedCall(1f / GameManager.instance.EnemySpeed, ContinuePath).SetId("Enemy");
         }
+    }
+
+    /// <summary>
+    /// Speed multiplier for the step towards currentId. It is 1 unless catch-up is on and the
+    /// player leads by more than catchUpDistance ids; beyond that it grows by catchUpPerPlatform
+    /// per platform, capped at catchUpMaxMultiplier.
+    /// </summary>
+    private float GetCatchUpMultiplier()
+    {
+        if (!catchUpEnabled || GameManager.instance.Player == null)
+        {
+            return 1f;
+        }
+        int gap = GameManager.instance.Player.currentId - currentId;
+        if (gap <= catchUpDistance)
+        {
+            return 1f;
+        }
+        float multiplier = 1f + (gap - catchUpDistance) * catchUpPerPlatform;
+        return Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, catchUpMaxMultiplier));
     }
 
     private void OnCollisionEnter(Collision other)
